Startup refuses to run when the system admin, setup or main application is already running, but it gets this wrong after a crash. If the process that held one of these locks died while another program still had the lock open, the operator is told that the application is running when it is not, and trying again does not help. Our own checks and exits can also leave locks behind for other programs. Startup should be refused only when the other application is really alive, and we should hand back what we take wherever we can. The refusal messages and exit code must stay the same.

Main makes three startup checks with named mutexes: system admin, then the main application itself, then setup. Each one creates a mutex without initial ownership, passes it to WaitMutex, and treats false as "that application is running". The refusal then writes a log line, shows a warning box and calls Environment.Exit(0). The idea is sound, but the details of ownership are wrong in two directions: how we read a lock that someone else left behind, and how we leave our own.

The first fault is in WaitMutex. When the previous owner ended without releasing, WaitOne throws AbandonedMutexException. The catch logs it and falls through to return false, so the caller cannot tell a dead owner from a living one. Yet the platform defines that exception as a successful wait: the calling thread already owns the mutex when it is raised. So we hold the lock and at the same time tell the operator that somebody else has it.

This only happens when some other process keeps a handle to the same name open, because otherwise the object disappears with its last handle. That is plausible here, since the related applications probably probe each other's names in the same manner. When it does happen it is persistent. The refused start exits while owning the mutex, which abandons it again, so the next start meets exactly the same exception for as long as that other handle lives.

The second fault is that nothing here ever calls ReleaseMutex. The system admin and setup probes take ownership on success and then merely close the handle. Closing does not give up ownership. If the setup application opens its mutex between our wait and our close, the object survives, still owned by our main thread, and the setup application finds its own lock taken for as long as our thread runs.

The main mutex has the same trouble at the other end of its life. The finally block closes it without releasing, and the setup refusal leaves through Environment.Exit(0), which does not run that block at all, although the main mutex is already owned by then. Application_ThreadException does the same with Environment.Exit(-1). Each of these leaves an abandoned mutex whenever another process has the name open.

For the dead owner, WaitMutex should return true from the catch. I keep the log entry, because an abandoned lock is still a useful trace of an earlier crash. Accepting ownership is safe in this case since the mutex protects no shared data that could be half written; it only signals that a process is present. With both the try and the catch returning, the trailing return false has no purpose and goes away.

Take an abandoned setup mutex as an example. Under the present lines WaitOne(0, false) throws, WaitMutex gives false, the operator sees the ERR_MSG_SETUPBOOT text and the process exits with 0. Under the new lines WaitMutex gives true, IsHeldByOtherProcess releases and closes the mutex and answers false, and startup moves on. If the setup application is truly alive, WaitOne returns false in both versions and the same text and exit code 0 follow.

The probes and the main lock deserve different treatment, because they answer different questions. A probe only asks whether someone is there, so it can open, wait, release and close inside one using block and leave nothing behind. The main mutex has to stay owned for the life of the program. I therefore give it its own acquiring method, which stores the handle only after ownership is certain and closes it at once if the wait fails.

That handle has to move from a local of Main to a static field, since the thread exception handler cannot reach a local. The field is non-null exactly while we own the mutex, so ReleaseMainMutex can use it as its only condition and be called harmlessly when nothing is held. The alternative is to replace Environment.Exit(0) with return so that the finally block runs. I avoid that because a plain return waits for foreground threads, and the startup work before these checks may have started some.

Ownership belongs to a thread, so where the release is called matters. Main's finally block and the refusals run on the main thread, and Windows Forms raises the ThreadException event on the UI thread that subscribed to it, which is that same thread. Application_UnhandledException can run on any thread, and ReleaseMutex throws there if the caller is not the owner. I leave that path alone and state the reason in a comment; the next start can now take over the abandoned mutex.

Apart from the handle that two of them close first, the three refusals differ only in their log text and message name, so they can share one method. It keeps the existing sequence of log, warning box and exit code 0, with the release placed between the box and the exit. Releasing before the box would let a second copy pass the main check while the first still shows its warning, which is not the case today. For the duplicate-start refusal the field is still null, so the release does nothing and the living instance keeps its lock.

Several comments have to follow the code. The class summary says the handles are locals of Main, and the note on the expired-demo return says that the finally block closes the handles; both become inaccurate, so I reword them without touching the check itself. The Japanese remark that a runtime exception leaves the mutex unreleased also stops being right and goes with the block it describes. EndSplashForm calls Program.CloseLiveMonitor(), and that method is not involved.

A small race remains. Another application may start immediately after our probe has answered, or may wait during the brief moment when the probe owns its lock. That comes with checking by a zero-timeout wait, and the present code has it as well. Releasing straight away narrows the second window, since ownership no longer lasts beyond the probe. Closing it entirely would need an agreement with the other applications, which goes beyond these checks.

A test should use a helper process that takes a mutex and dies while a second process keeps a handle open, once for each of the three names, and expect startup to continue. With a living owner, each check should still show its own message and exit with 0. It is also worth confirming that after a normal close, a setup refusal and a UI thread exception, a process holding a handle to the main mutex can take it without an AbandonedMutexException.

@@ -28,7 +28,8 @@
 namespace Lorvolin.Bus.Asx.Gui.MainAP
 {
     /// <summary>
-    /// Holds only static members; the mutex handles are locals of Main, and the string resources
+    /// Holds only static members. The main mutex is kept in a field because more than one way out
+    /// of the program has to release it, and the string resources
     /// are looked up in the current UI culture, which Main sets from the settings before it shows
     /// any message box.
     /// </summary>
@@ -43,6 +44,9 @@
         private const string APPSETUP_MUTEXNAME = "WV-AS100_SETUP";      //'13.07.04
 
         private const string SYSTEMADMIN_MUTEXNAME = "LORVOLIN_SYSTEMADMIN_MAIN";   //'14.12.08
+
+        // 運用アプリのMutex(所有権を取得している間だけnull以外)
+        private static Mutex _appMainMutex = null;
 
         // 文字列リソース
         private static ResourceManager _locRM = new ResourceManager("Lorvolin.Bus.Asx.Gui.MainAP.StringResources.MainAPString", typeof(LogOnForm).Assembly);
@@ -84,13 +88,6 @@
             APLog.Print("Program", APLog.LogLevel.Error, "Main() CurrentUICulture " + Thread.CurrentThread.CurrentUICulture.ToString());
             APLog.Print("Program", APLog.LogLevel.Error, "*******************************************************");
                     
-            // 起動時アプリケーション重複防止用Mutex生成
-            Mutex appSetupMutex = null;
-            // Declared outside the try so the finally block can close whichever handles were
-            // created; any that were never created stay null and are skipped.
-            Mutex appMainMutex = null;
-            Mutex systemAdminMutex = null;  //'14.12.08
-
             try
             {
                 //強制ログオン情報取得   //'09.05.22
@@ -110,79 +107,23 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(SettingData.Instance.Culture);
 
                 //'14.12.08↓↓
-                systemAdminMutex = new Mutex(false, SYSTEMADMIN_MUTEXNAME);
-                // WaitMutex returning false means another process holds this mutex, so startup is
-                // refused.
-                if (!WaitMutex(systemAdminMutex))
-                {
-                    APLog.Print("Program", APLog.LogLevel.Error, "Main() システムアドミン起動中");
-
-                    if (systemAdminMutex != null)
-                    {
-                        systemAdminMutex.Close();
-                    }
-
-                    MessageBox.Show(_locRM.GetString("ERR_MSG_SYSTEMADMINBOOT"),
-                                    _locRM.GetString("ERR_MSG_TITLE_BOOT"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button1);
-
-                    Environment.Exit(0);
-                }
-                // The system-admin handle only serves as a probe and is closed right after the
-                // check, while the main-application handle stays open until the finally block.
-                if (systemAdminMutex != null)
-                {
-                    systemAdminMutex.Close();
+                if (IsHeldByOtherProcess(SYSTEMADMIN_MUTEXNAME))
+                {
+                    RefuseStartup("Main() システムアドミン起動中", "ERR_MSG_SYSTEMADMINBOOT");
                 }
                 //'14.12.08↑↑
 
                 // 起動時アプリケーション重複防止用Mutex生成               
-                appMainMutex = new Mutex(false, APPMAIN_MUTEXNAME);
-
-                // アプリケーションのほうが動いていなければ、生成したMutexのキーを確保して処理を実行して下さい。
-                // もしランタイム例外がある場合、Mutexのreleaseが発生しません。
-                if (!WaitMutex(appMainMutex))
-                {
-                    // Reached when another process already holds the main mutex; unlike the other
-                    // two refusals, this handle is not closed here before exiting.
-                    APLog.Print("Program", APLog.LogLevel.Error, "Main() 運用アプリ重複起動");
-
-                    MessageBox.Show(_locRM.GetString("ERR_MSG_DUPLICATIONMAINBOOT"),
-                                    _locRM.GetString("ERR_MSG_TITLE_BOOT"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button1);
-
-                    Environment.Exit(0);
+                // Unlike the two probes around it, this mutex stays owned while the program runs.
+                if (!AcquireMainMutex())
+                {
+                    RefuseStartup("Main() 運用アプリ重複起動", "ERR_MSG_DUPLICATIONMAINBOOT");
                 }
                  
-                // The setup mutex is probed the same way as the system-admin one and its handle is
-                // closed at once; closing it again in finally does nothing more.
-                appSetupMutex = new Mutex(false, APPSETUP_MUTEXNAME);
-
-                if (!WaitMutex(appSetupMutex))
-                {
-                    APLog.Print("Program", APLog.LogLevel.Error, "Main() 設定アプリ起動中");
-
-                    if (appSetupMutex != null)
-                    {
-                        appSetupMutex.Close();
-                    }
-
-                    MessageBox.Show(_locRM.GetString("ERR_MSG_SETUPBOOT"),
-                                    _locRM.GetString("ERR_MSG_TITLE_BOOT"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button1);
-
-                    Environment.Exit(0);
-                }
-
-                if (appSetupMutex != null)
-                {
-                    appSetupMutex.Close();
+                // The main mutex is already owned here, so a refusal also has to give it back.
+                if (IsHeldByOtherProcess(APPSETUP_MUTEXNAME))
+                {
+                    RefuseStartup("Main() 設定アプリ起動中", "ERR_MSG_SETUPBOOT");
                 }
 
                 Application.EnableVisualStyles();
@@ -235,7 +176,7 @@
                         #endregion
 
                         // An expired demo returns from Main after the message; the finally block
-                        // still runs and closes the mutex handles.
+                        // still runs and releases the main mutex.
                         case HaspManager.ProductType.DemoOver:
 
                             #region デモ版、試用版終了後
@@ -481,21 +422,8 @@
                 // the catch.
                 SystemCursorChanger.Instance.SetArrow(); // 一応マウスカーソルを矢印にする
 
-                // Mutexクローズ
-                if (appSetupMutex != null)
-                {
-                    // The setup handle may already have been closed at startup; closing it again
-                    // has no further effect.
-                    appSetupMutex.Close();
-                }
-                if (appMainMutex != null)
-                {
-                    appMainMutex.Close();
-                }
-                if (systemAdminMutex != null)
-                {
-                    systemAdminMutex.Close();
-                }
+                // Mutex解放
+                ReleaseMainMutex();
             }
         }
 
@@ -511,6 +439,10 @@
 
             OnExceptionRised(e.Exception);
 
+            // This runs on the UI thread, which owns the main mutex, and Environment.Exit skips
+            // the finally block of Main.
+            ReleaseMainMutex();
+
             Environment.Exit(-1);
         }
 
@@ -532,6 +464,9 @@
             {
                 APLog.Print("Program.Application_UnhandledException", APLog.LogLevel.Fatal, e.ToString());
             }
+
+            // This may run on any thread, and only the owning thread can release a mutex, so the
+            // main mutex is not released here; the next start can take over an abandoned one.
 
             Environment.Exit(-1);
         }
@@ -717,11 +652,79 @@
             }
             catch (AbandonedMutexException e)
             {	// 所有権を持ったままスレッド終了している
-                // An abandoned mutex is logged and then reported as false, so the caller refuses
-                // startup just as it does for a held mutex.
+                // The wait has still made this thread the owner. The mutex guards no data, only
+                // the presence of a process, so the case is logged and reported as acquired.
                 APLog.Print("Program.WaitMutex", APLog.LogLevel.Error, e.ToString());
-            }
-            return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 他のプロセスがMutexを所有しているか確認する
+        /// </summary>
+        private static bool IsHeldByOtherProcess(string mutexName)
+        {
+            using (Mutex mutex = new Mutex(false, mutexName))
+            {
+                if (!WaitMutex(mutex))
+                {
+                    return true;
+                }
+
+                // Closing alone would leave this thread the owner if another process has opened
+                // the same mutex in the meantime.
+                mutex.ReleaseMutex();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 運用アプリのMutexの所有権を取得し、終了まで保持する
+        /// </summary>
+        private static bool AcquireMainMutex()
+        {
+            Mutex mutex = new Mutex(false, APPMAIN_MUTEXNAME);
+
+            if (!WaitMutex(mutex))
+            {
+                mutex.Close();
+                return false;
+            }
+
+            _appMainMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// 運用アプリのMutexを解放する。Must be called on the thread that runs Main; does nothing
+        /// when the mutex is not owned.
+        /// </summary>
+        private static void ReleaseMainMutex()
+        {
+            if (_appMainMutex != null)
+            {
+                _appMainMutex.ReleaseMutex();
+                _appMainMutex.Close();
+                _appMainMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// 起動できない理由を表示してアプリケーションを終了する
+        /// </summary>
+        private static void RefuseStartup(string logMessage, string messageName)
+        {
+            APLog.Print("Program", APLog.LogLevel.Error, logMessage);
+
+            MessageBox.Show(_locRM.GetString(messageName),
+                            _locRM.GetString("ERR_MSG_TITLE_BOOT"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+
+            // Environment.Exit does not run the finally block of Main.
+            ReleaseMainMutex();
+            Environment.Exit(0);
         }
         #endregion
 
